The pool table can lose track of its balls. A ball that has just been hit can still be chosen by another hit in the same frame, so one ball may count twice and the table can take its final damage with balls still showing. Once the table is empty, a further Basic tap fails outright, and a colored tap damages the table and plays the destroy sound again. Setting the balls a second time also leaves the old ones in place. We want each ball to count exactly once, a used-up table to ignore hits, and a refill to start with a full, fresh set.

The table keeps two separate records of its balls. One is `ballNum`, which starts at 6 and drops on each successful hit. The other is the set of children under `PoolTableBall`, which `DoDamage` searches to decide which ball goes. Nothing ties the two together, and some of the problems here come from moments when they disagree.

The first disagreement is about timing. When a ball is hit, `DoDamage` lowers `ballNum` and calls `targetBall.gameObject.Destroy()`. That helper probably ends in Unity's ordinary destroy, which takes effect only at the end of the frame. Until then the ball is still a child, still has its color name and still compares as not null. A second hit in the same frame can therefore find the very same ball and count it again.

Take a table with one Red ball among six, hit twice by a Red tap within one frame. Under the present lines the first hit takes `ballNum` from 6 to 5, and the second finds the same dying child and takes it to 4, although five balls remain. From there, four more counted hits bring the number to 0 and base damage runs while a ball is still on the table. A Basic tap can do the same, since `childCount` still includes the dying ball. Whether one move can really deliver two hits in a frame depends on the callers, so I treat it as possible rather than certain.

The second problem shows up once the count has reached 0. A Basic tap then asks for `UnityEngine.Random.Range(0, 0)`, which gives 0, and `GetChild(0)` on a parent with no children throws. A colored tap finds nothing, skips the removal, and falls through to the `ballNum == 0` check, which still holds. So `base.DoDamage()` runs again and the `PoolTableDestroy` sound plays again.

The third concerns `SetBalls`, which is public. A second call instantiates another set and overwrites `PoolTableBall` without clearing the old one, so the earlier balls stay on screen and nobody tracks them. The loop also runs to `ballNum`, which by then may have been lowered. After two hits it would be 4, so balls 5 and 6 of the new set would keep their prefab names and never match a color.

The remedy is a single record of the balls in play. I replace the counter with a `remainingBalls` list and a constant, `BallCount`, that only describes the prefab. The number has been doing two jobs: the prefab's size, which never changes, and the balls left, which does. With them split, the summary about matching the prefab's numbered children describes something that stays put. `SetBalls` adds each ball to the list, and `DoDamage` takes it off before destroying the object, so a dying ball can no longer be picked.

I considered smaller fixes. Detaching the ball from its parent before destroying it would keep the children accurate, but the separate count would remain, along with the refill problem. Using an immediate destroy would also close the timing gap, but Unity advises against it in play mode, and it would change how the object disappears. Reading `childCount` instead of `ballNum` would only move the timing problem to the final check. A list that the class updates itself depends on none of this.

The choice of ball moves into a small `PickBall` method that returns null when the tap takes nothing. A Basic tap draws an index from the list's own count, and an empty list returns early, so there is no index to get wrong. A colored tap still matches by name, because the balls are still renamed to their color. With duplicates it takes the lowest numbered one left. Today `Find` goes by sibling order, which is probably the same order in the prefab, though that is worth a glance.

For the used-up table I return at the top of `DoDamage` when `Hp` is 0 or less. A flag saying that the final damage has been dealt would be the obvious alternative, but it would strand the table if base damage ever declined a hit. Checking `Hp` lets an empty table with health left be hit again, which is the safer failure. It does rely on base damage lowering `Hp` before the next hit arrives. I expect that from the name and the way health usually works, but it has to be checked in the base class.

Run the same examples through the new lines. Two Red hits in one frame leave five balls listed after the first, and the second finds no Red and changes nothing, so the count matches what the player sees. On an empty table whose `Hp` is 0, both a Basic and a colored tap return at once, with no exception, no extra damage and no second sound. After a refill the list holds six balls again, whatever happened before, and the previous set is destroyed along with its parent.

The rest of a successful hit keeps its order: the hurt sound, the destruction of the ball, the texture reset, then the check for an empty table. `DoDamage` and `SetBalls` keep their signatures. I know `Element` and `GameController` test for the `PoolTable` type, and since the class itself keeps its name and place in the hierarchy, those checks still compile and behave as they do now.

A test should pin down four things. Two hits of the same color in one frame, with only one such ball, must leave five in play. Six Basic hits in one frame must remove six different balls and cause base damage exactly once. Any hit after that must do nothing at all. Finally, calling `SetBalls` after a couple of hits must leave one set of six balls, each named after a color and each able to be hit.

@@ -4,6 +4,7 @@
  * tap then removes a ball of that color, and a Basic tap removes a random ball.
  */
 using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.SDK.Http;
@@ -21,7 +22,14 @@
         /// Has to match the number of children named "1" upward in the ball prefab, because
         /// SetBalls looks them up by those names.
         /// </summary>
-        private int ballNum = 6;
+        private const int BallCount = 6;
+
+        /// <summary>
+        /// The balls still in play, in the order of their prefab numbers. A ball leaves this list
+        /// as soon as it is hit, even if its object lives on until the end of the frame, so the
+        /// list and not the child hierarchy says what is left.
+        /// </summary>
+        private readonly List<Transform> remainingBalls = new List<Transform>();
 
         private PoolTable()
         {
@@ -53,49 +61,73 @@
 
         public void SetBalls()
         {
+            // A repeated call starts over with a full set, so the previous balls have to go first.
+            if (PoolTableBall != null)
+            {
+                PoolTableBall.gameObject.Destroy();
+            }
+            remainingBalls.Clear();
+
             PoolTableBall = UnityEngine.Object.Instantiate(Utils.PoolTableBall).transform;
             PoolTableBall.parent = transform.Find("Element");
-            for (int i = 1; i <= ballNum; i++)
+            for (int i = 1; i <= BallCount; i++)
             {
                 var color = Singleton<GameData>.Instance.RandomColor();
                 var ball = PoolTableBall.Find($"{i}").GetComponent<SpriteRenderer>();
                 var colorStr = Enum.GetName(typeof(ElementColor), color);
-                // The child is renamed to its color, so DoDamage can Find it by color later. Two
-                // balls can share a color; Find then returns the first one still present.
+                // The child is renamed to its color, so PickBall can match it by color later. Two
+                // balls can share a color; PickBall then takes the first one still in play.
                 ball.gameObject.name = colorStr;
+                remainingBalls.Add(ball.transform);
                 RSpriteLoader.SetSpriteRenderer(ball, $"PoolTableBall_{colorStr}");
             }
         }
 
+        /// <summary>
+        /// Chooses the ball that the current tap takes, or null when it takes none.
+        /// </summary>
+        private Transform PickBall()
+        {
+            if (remainingBalls.Count == 0)
+            {
+                return null;
+            }
+
+            if (SingletonMonoBehaviour<GameController>.Instance.tapElementColor == ElementColor.Basic)
+            {
+                // A Basic tap takes any remaining ball at random; for example, with three balls
+                // left the index is 0, 1 or 2.
+                var index = UnityEngine.Random.Range(0, remainingBalls.Count);
+                return remainingBalls[index];
+            }
+
+            var tapElementColor = Enum.GetName(typeof(ElementColor), SingletonMonoBehaviour<GameController>.Instance.tapElementColor);
+            return remainingBalls.Find(ball => ball.name == tapElementColor);
+        }
+
         public override void DoDamage()
         {
-            Transform targetBall;
-            if (SingletonMonoBehaviour<GameController>.Instance.tapElementColor == ElementColor.Basic)
+            // A used-up table takes no further hits.
+            if (Hp <= 0)
             {
-                // A Basic tap takes any remaining child at random; for example, with three balls
-                // left the index is 0, 1 or 2.
-                var index = UnityEngine.Random.Range(0, PoolTableBall.childCount);
-                targetBall = PoolTableBall.GetChild(index);
+                return;
             }
-            else
-            {
-                var tapElementColor = Enum.GetName(typeof(ElementColor), SingletonMonoBehaviour<GameController>.Instance.tapElementColor);
-                targetBall = PoolTableBall.Find(tapElementColor);
-            }
+
+            var targetBall = PickBall();
 
             // A tap color with no ball left does nothing, so the count and the table stay as they
             // are.
             if (targetBall != null)
             {
-                ballNum--;
+                remainingBalls.Remove(targetBall);
                 ManagerMediator.AudioManager.PlayAudio(com.bribevex.Common.AudioId.PoolTableHurt, true);
                 targetBall.gameObject.Destroy();
                 ResetTextureEffect();
             }
 
-            // The count falls from 6 to 0 over six successful hits, and only then does base damage
-            // run.
-            if (ballNum == 0)
+            // Base damage runs only once the last ball is out of play, which takes BallCount
+            // successful hits.
+            if (remainingBalls.Count == 0)
             {
                 base.DoDamage();
                 ManagerMediator.AudioManager.PlayAudio(com.bribevex.Common.AudioId.PoolTableDestroy, true);
